On the sole proprietor form, `Error` is always an empty string, even when several fields are wrong. Code that runs the full check learns only that something failed, not what. `Error` should name the fields that failed their latest validation, in readable Russian, stay empty when none did, and announce its changes so that a form can show it. Per-field results and the form flag must stay as they are.

The model implements `IDataErrorInfo`, but only half of that contract carries information. The indexer reports one field at a time, while `Error` returns a constant empty string whatever the state of the form. The main window view model calls `CheckParametr()` and branches on a bare boolean, so at that point it has no wording to give the user. `RequiredFieldsVisbility` does not help either, because it is also a boolean. The natural home for a summary is `Error`, which exists for this and needs no new public member.

The outcome of every field check is already settled in `result` just before the validation method returns, so that is where I record it, in a set of failed property names. I could instead let `Error` run the indexer over all fields, but the validation assigns `RequiredFieldsVisbility` as it goes, and a getter that moves the form flag and raises notifications is a bad surprise. I could also build the text from the `ValueInfo` entries. However, the validation treats Email and Phone separately from the fields that have an entry, so a wrong phone would never reach the summary. A set keyed by property name covers required and optional fields alike.

Suppose Inn and Phone both fail their checks. Today the indexer returns "Inn" and "Phone" for them, and `Error` is "". With the change the indexer returns the same two values, and `Error` reads "Проверьте поля: ИНН, Телефон". Once Phone is corrected and validated again, its name leaves the set and the text becomes "Проверьте поля: ИНН". When Inn passes too, `Error` is "" again, as it is now for a clean form.

Notification needs some care. `HashSet` returns true from `Add` and `Remove` only when the set really changes, so I raise `PropertyChanged` for `Error` on that condition alone. This matters if a control binds to `Error` with data error validation on: the binding then asks the indexer about "Error" itself, which is no known field, gives a null result and removes nothing. An unconditional notification could send that binding round in circles. The summary is only as fresh as the last query of each field, so a value that has been set but not yet validated keeps its earlier status. Bound controls probably query again after each setter, and `CheckParametr()` covers the rest. An item-level validation rule would begin to see a non-empty `Error`; I doubt that any form uses one, but it is worth checking.

Tests should pin down that `Error` is empty before any validation, that it names exactly the failing fields after `CheckParametr()`, including an invalid phone or email, and that a corrected field disappears once it is validated again. One more should count notifications: validating the same bad field twice raises the change for `Error` once. Showing the text in the window is a separate step in the view model and the view.

@@ -32,6 +32,23 @@
 		/// Выводит информацию об ошибках в параметрах формы
 		/// </summary>
 		private bool _requiredFieldsVisbility;
+		/// <summary>
+		/// Названия проверяемых полей для сводки ошибок
+		/// </summary>
+		private static readonly Dictionary<string, string> _fieldTitles = new Dictionary<string, string>
+			{
+				{ "RegNomerPfr", "Регистрационный номер в ПФР" },
+				{ "Snils", "СНИЛС" },
+				{ "Inn", "ИНН" },
+				{ "LastName", "Фамилия" },
+				{ "Name", "Имя" },
+				{ "Phone", "Телефон" },
+				{ "Email", "Электронная почта" }
+			};
+		/// <summary>
+		/// Поля, не прошедшие последнюю проверку
+		/// </summary>
+		private readonly HashSet<string> _failedFields = new HashSet<string>();
 
 		#region Переменные для иконок
 
@@ -361,6 +378,14 @@
 				_visibleIconSettings[columnName].SetGoodParametrs(result);
 				RequiredFieldsVisbility = CheckGoodInfo();
 			}
+
+			// Error is announced only when the set really changes, so a control bound to Error that
+			// queries the indexer in turn does not loop.
+			bool failedChanged = string.IsNullOrEmpty(result)
+				? _failedFields.Remove(columnName)
+				: _failedFields.Add(columnName);
+			if (failedChanged)
+				OnPropertyChanged(nameof(Error));
 			return result;
 		}
 		/// <summary>
@@ -379,9 +404,21 @@
 		}
 
 		/// <summary>
-		/// Always empty; per-field messages come from the indexer.
-		/// </summary>
-		public string Error => "";
+		/// Names the fields that failed their latest validation; empty when there are none.
+		/// </summary>
+		public string Error
+		{
+			get
+			{
+				var titles = new List<string>();
+				foreach (var field in _fieldTitles)
+				{
+					if (_failedFields.Contains(field.Key))
+						titles.Add(field.Value);
+				}
+				return titles.Count == 0 ? "" : "Проверьте поля: " + string.Join(", ", titles);
+			}
+		}
 
 		#endregion
 	}
